The phone area in this layout is just a copy of the web area: same position, same size. Phone output is switched off today. If anyone switches it on, the number is printed directly on top of the web address. The phone should get its own slot in the contact row, next to web and mail, while the web and mail positions stay exactly as they are.

Right now GetPhone builds a BrushModel with colorx 39, colory 489, colorw 141 and colorh 12. Its own summary says these are exactly GetWeb's four values. GetMail uses the same row, colory 489 and the same width and height, at colorx 185. That is 39 plus 141 plus a 5 unit gap, as its comment spells out. So web and mail form a row of evenly spaced slots, and phone was never given a slot in it. WritePhone returns false in this layout, so nothing visibly breaks today. But the Get method exists precisely so the renderer has somewhere to put the number. Once the switch is on, phone and web would share one rectangle.

The obvious quick fix is to replace the literal 39 in GetPhone with 331. I would rather make the row itself explicit. The three areas differ only in their position along the row. Keeping three copies of 489, 141 and 12 is how phone can end up duplicating web. I want one private static builder that takes a slot index. It returns colory 489, colorw 141 and colorh 12, with colorx = 39 + slot × (141 + 5). GetWeb asks for slot 0, GetMail for slot 1 and GetPhone for slot 2. Each call still builds a fresh BrushModel, so the promise in the GetPhone summary about callers changing the returned fields still holds. The helper stays private, so the IBrushModel surface does not change.

Concretely, GetWeb gives 39 + 0 × 146 = 39 and GetMail gives 39 + 1 × 146 = 185. Both match today's literals exactly, and 146 is a whole number, so no float rounding creeps in. GetPhone changes from (39, 489, 141, 12) to (331, 489, 141, 12). Its right edge is 472, leaving the same 5 unit gap after mail's right edge at 326. None of the three areas change colory, colorw or colorh.

Two comments need mending. The GetPhone summary currently claims equality with GetWeb, which becomes false, so it should describe the third slot instead. The GetMail summary remains true about 185 = 39 + 141 + 5. I'll extend it to say that phone follows after another 5 units. The WritePhone note, that the Get methods return areas regardless of the switches, stays accurate. I am deliberately not flipping WritePhone on: deciding to print the phone number is a separate layout choice from giving it a place.

This layout is already exercised through the generic template tests. A focused check should pin GetPhone to colorx 331 and colory 489. It should also pin GetWeb and GetMail to their unchanged 39 and 185, and assert that phone and web no longer share a colorx. That keeps anyone from drifting the slots back into each other.

@@ -30,17 +30,13 @@
 
         /// <summary>
         /// A new BrushModel is built on each call, so a caller may change the returned fields
-        /// without affecting later calls. The four values equal GetWeb's exactly (39, 489, 141,
-        /// 12), and WritePhone returns false in this layout.
+        /// without affecting later calls. The phone takes the third slot of the contact row that
+        /// GetWeb and GetMail share (331, 489, 141, 12), so switching WritePhone on, which returns
+        /// false in this layout, does not print the number over the web address.
         /// </summary>
         public BrushModel GetPhone()
         {
-            BrushModel model1 = new BrushModel();
-            model1.colorx = 39f;
-            model1.colory = 489f;
-            model1.colorw = 141f;
-            model1.colorh = 12f;
-            return model1;
+            return IletisimAlani(2);
         }
 
         /// <summary>
@@ -312,29 +308,34 @@
             return model1;
         }
 
-        public BrushModel GetWeb()
-        {
-            BrushModel model1 = new BrushModel();
-            model1.colorx = 39f;
+        /// <summary>
+        /// Builds slot sira of the contact row: colory 489, colorw 141 and colorh 12, with colorx
+        /// starting at 39 and stepping by the width plus a 5 unit gap. Slot 0 is the web area,
+        /// slot 1 the mail area and slot 2 the phone area.
+        /// </summary>
+        private static BrushModel IletisimAlani(int sira)
+        {
+            BrushModel model1 = new BrushModel();
+            model1.colorx = 39f + (sira * (141f + 5f));
             model1.colory = 489f;
             model1.colorw = 141f;
             model1.colorh = 12f;
             return model1;
         }
 
+        public BrushModel GetWeb()
+        {
+            return IletisimAlani(0);
+        }
+
         /// <summary>
         /// This area shares colory, colorw and colorh with GetWeb. Its colorx of 185 equals
         /// GetWeb's 39 plus its colorw of 141 plus 5, so the two areas sit in one row 5 units
-        /// apart.
+        /// apart. GetPhone follows after another 5 units, at colorx 331.
         /// </summary>
         public BrushModel GetMail()
         {
-            BrushModel model1 = new BrushModel();
-            model1.colorx = 185f;
-            model1.colory = 489f;
-            model1.colorw = 141f;
-            model1.colorh = 12f;
-            return model1;
+            return IletisimAlani(1);
         }
 
         /// <summary>
